The episode icon on the shop top menu is chosen once, when the buttons are set up, so a menu opened after the current character has changed can show the other character's icon. Each time the menu opens, the icon should match the current character.

SetupButtonAction binds the four button actions and then reads UIMan.CurrentChara to pick the sprite for _EpisodeButton. Open only calls SetNew and activates the object, so it never looks at the character again. The icon is therefore a snapshot taken at setup, while the badges are refreshed on every opening. If the character changes between setup and a later Open, the two disagree: fresh badges sit next to a stale episode icon.

ShopSystem keeps one UIShopTop in a field, sets it up, and opens and closes it through separate calls, so one setup can probably serve several openings. Take a setup done while CurrentChara is UIDef.Chara.Haruto, followed by a switch to the other character and an Open. Today the button keeps T_ContentsIcon_EP; with the icon chosen in Open it gets T_ContentsIcon_Ep_Aoi. If Haruto is still current, both versions give T_ContentsIcon_EP. Whether the character can really change while the same shop object is alive still has to be checked, but the menu should not depend on that.

I could have the owner run SetupButtonAction again after a switch, but that would repeat the child lookups and bind all the actions again just to refresh one sprite. Open is the better place, because it already refreshes what the menu displays before showing it. I move the sprite choice into a small private method called there, ahead of SetNew, and leave the condition and both sprite names as they are. Setting the icon at setup as well would be redundant, since Open sets it before activating the object.

The rule that setup precedes Open still holds, as _EpisodeButton is assigned in SetupButtonAction. One visible difference is that setup alone no longer touches the icon, which matters only if the object is displayed without going through Open. The header comment credits setup with the icon, so it has to change too. A test should set up once, open as Haruto, close, switch character, open again, and expect the second sprite name without another setup; switching back and reopening should restore the first.

@@ -1,7 +1,7 @@
 /*
  * Shop top menu with four category buttons, each carrying a new badge. SetupButtonAction looks up
- * the buttons, binds their actions and sets the episode icon by the current character. It must run
- * before Open, because Open refreshes the badges through those button fields before showing the
+ * the buttons and binds their actions. It must run before Open, because Open sets the episode icon
+ * by the current character and refreshes the badges through those button fields before showing the
  * menu.
  */
 using System;
@@ -16,6 +16,7 @@
     private UIShopTopButton _TelephoneEventButton;
 
     public void Open () {
+        this.SetEpisodeIcon();
         this.SetNew();
         gameObject.SetActive(true);
     }
@@ -34,8 +35,14 @@
         _VisitationButton.SetupAction(visitation);
         _AccessoriesButton.SetupAction(accessories);
         _TelephoneEventButton.SetupAction(telephone);
+    }
 
-        // The episode icon differs per character and uses the same sprite names as the item rows.
+    /// <summary>
+    /// The episode icon differs per character and uses the same sprite names as the item rows.
+    /// It is chosen on every Open, since the current character may have changed after the buttons
+    /// were set up.
+    /// </summary>
+    private void SetEpisodeIcon() {
         var spriteName = (UIMan.CurrentChara == UIDef.Chara.Haruto) ? "T_ContentsIcon_EP" : "T_ContentsIcon_Ep_Aoi";
         this._EpisodeButton.SetIcon(spriteName);
     }
